Remove-DSCredentialWallet only ever deletes the first credential wallet instance it finds. When several are installed, the others stay behind and nothing tells the user so; clearing a machine means running the command again until it fails with "not found".

Please add an -All switch that removes every installed instance in one run. Each instance should still get its own confirmation, and declining or failing on one must not stop the others. Removal errors, with or without the switch, should carry the path of the instance concerned. Otherwise, running without the switch should behave as it does today.

The search loop walks frameworkController.FeatureInstances, and at the first entry whose class type matches it casts that entry, stores it in a single variable and breaks. The comment above the loop says outright that later ones are left in place. Everything after the loop works on that one variable, so the cmdlet has no way to reach a second instance in the same run.

Take an installation holding two matching instances, at paths /WalletA and /WalletB in that order. Today the loop stops at /WalletA, ShouldProcess asks about /WalletA, DeleteInstance gets its Id, and the verbose success text is written. /WalletB is never looked at. Only a trace line mentions which instance was found, and it names /WalletA alone, so someone at the console has no hint that anything remains.

I want removing everything to be a request the user makes, not a new default. An existing script that runs the cmdlet bare may rely on exactly one instance going away, and deleting more than before would be a nasty surprise in a destructive command. So the cmdlet gets a SwitchParameter named All, and without it the loop still breaks at the first match.

Choosing an instance by its path would be another option, but it makes the user know the paths beforehand, and nothing here prints them except the confirmation prompt and the trace. The present gap is that the rest cannot be cleared in one go, and a switch answers that directly.

The single variable becomes a list, filled during the search and only acted on afterwards. I don't want to call DeleteInstance while still enumerating FeatureInstances: it is probably a live view of what the controller holds, and changing a collection under a foreach is a classic way to get an InvalidOperationException. Gathering first removes that question whatever the controller does inside.

The cast needs care to keep the bare command the same. Today, if the first matching entry is not a CredentialWalletFeatureInstance, the cast yields null, the loop breaks anyway, and the run ends as not found. I add to the list only when the cast succeeds, but the break depends solely on the switch. Without it, a first match of the wrong type still leaves an empty list and still raises FeatureInstanceNotFoundException. With it, such an entry is passed over and the search goes on; if nothing usable turns up, the same exception follows.

The harder part is error handling. Simply looping inside the existing try would mean the first exception ends the run. That is particularly wrong for ServiceOperationTimeOutException, where the existing comment says the uninstall has already completed by then: one slow service would leave all the other instances installed even though nothing really went wrong with the deletion. Each instance therefore needs its own try with both catch clauses.

Nesting those inside the present outer try has a trap. Under -ErrorAction Stop, WriteError itself throws, and from an inner catch that exception would land in the outer general catch, which would write the removal failure warning a second time and try to report another error. So I end the lookup's try after the not-found check, give it the general catch with a return, and put the removal loop after it. Every failure then passes through exactly one handler, as it does now, and a stop requested by the user leaves the loop instead of being swallowed.

This means frameworkController has to be declared before the try. The compiler accepts its use afterwards because the catch always returns, so the loop is reached only once the controller has been assigned. The time-out clause no longer covers the lookup; fetching the controller and reading its instances probably never stops a service, so I see no loss there. The loop stays inside the tracer's using block, so its trace lines are still captured.

Confirmation stays where it belongs, just ahead of each deletion, and shows that instance's path. Declining used to return from the method; now it continues with the next instance. With one instance in the list the two are equivalent. With several, -WhatIf names each of them, and PowerShell's own yes-to-all and no-to-all answers work across the loop because they come with ShouldProcess.

With several removals in one run, an error that doesn't say which instance it belongs to is of little use. The ErrorRecord is built with a null target today, so I pass the path there for both kinds of removal failure. This also applies to the bare command, and the default error view will show it in the category line, which is why the request mentions it. The path is read into a local before the deletion, since asking a deleted instance for its path inside a catch might fail. The not-found error has no instance to point at and keeps its null target.

Take the two-instance example again with the switch, and suppose deleting /WalletA times out on its service. The user gets the removal failure warning, the shutdown warning with the number of seconds, and an error whose target is /WalletA. The loop then goes on to /WalletB, asks or not according to the confirmation preference, deletes it and writes the verbose success text. The search trace keeps its wording and lists both paths separated by a comma; for a single instance it reads exactly as before, and for none it still says null.

Tests should run against a fake controller holding two matching instances and one of a different class. The bare command must call DeleteInstance once, with the first Id; with the switch it must call it twice, in order, and never for the other class. Further cases should make the first deletion throw, once with the time-out exception and once with an ordinary one, and check that the second still happens and that the error's target is the first path. An empty controller should give a single not-found error either way, and -WhatIf with the switch should delete nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CredentialWallet.Installer.Properties;
@@ -22,11 +23,20 @@
     /// <code>PS C:\PSScripts&gt; Remove-DSCredentialWallet</code>
     /// <para>This command removes the Credential Wallet instance.</para>
     /// </example>
+    /// <example>
+    /// <code>PS C:\PSScripts&gt; Remove-DSCredentialWallet -All</code>
+    /// <para>This command removes every installed credential wallet instance.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove,
         CredentialWalletCmdletConstants.CREDENTIAL_WALLET_NOUN, ConfirmImpact = ConfirmImpact.Low,
         SupportsShouldProcess = true)]
     public class RemoveDSCredentialWallet : PSCmdlet
     {
+        /// <summary>
+        /// Gets or sets whether every instance is removed instead of only the first one found.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Processes this instance.
@@ -37,11 +47,14 @@
             {
                 TraceLine("Remove-DSCredentialWallet called");
 
+                IFrameworkController frameworkController;
+                List<CredentialWalletFeatureInstance> credentialWalletInstances = new List<CredentialWalletFeatureInstance>();
+
                 try
                 {
                     // First we get a reference to the framework controller.
                     TraceLine("Getting framework controller.");
-                    IFrameworkController frameworkController =
+                    frameworkController =
                         Obrotro.DeliveryServices.Framework.Install.DSRegistry.GetRegistry().FrameworkController;
 
                     TraceLine("Got framework controller.");
@@ -52,10 +65,9 @@
                     // Now we need to get the credential wallet instance.  We do this by searching over the
                     // installed feature instances until we find one that of the correct class/type.
                     TraceLine("Searching for credential wallet instance");
-                    CredentialWalletFeatureInstance credentialWalletInstance = null;
 
-                    // Only the first instance of the class is removed; any later ones are left in
-                    // place.
+                    // Only the first instance of the class is removed, unless All is given; any later
+                    // ones are left in place. Nothing is deleted until this enumeration is over.
                     foreach (IFeatureInstance currentInstance in frameworkController.FeatureInstances)
                     {
                         if (currentInstance.ClassType.Equals(guidCredentailWalletClassId))
@@ -63,50 +75,31 @@
                             TraceLine("RemoveDSCredentialWallet found Credential Wallet instance.");
                             // If the matching instance is not a CredentialWalletFeatureInstance,
                             // the cast yields null and it is treated as not found.
-                            credentialWalletInstance = currentInstance as CredentialWalletFeatureInstance;
-                            break;
+                            CredentialWalletFeatureInstance credentialWalletInstance =
+                                currentInstance as CredentialWalletFeatureInstance;
+                            if (credentialWalletInstance != null)
+                            {
+                                credentialWalletInstances.Add(credentialWalletInstance);
+                            }
+
+                            if (!All.IsPresent)
+                            {
+                                break;
+                            }
                         }
                     }
 
-                    TraceLine("Finished searching for credential wallet instance found " + (credentialWalletInstance == null ? "null" : credentialWalletInstance.Path));
+                    TraceLine("Finished searching for credential wallet instance found " + (credentialWalletInstances.Count == 0
+                        ? "null"
+                        : string.Join(", ", credentialWalletInstances.ConvertAll(instance => instance.Path).ToArray())));
 
-                    if (credentialWalletInstance == null)
+                    if (credentialWalletInstances.Count == 0)
                     {
                         TraceLine("RemoveDSCredentialWallet could not find Credential Wallet instance.");
                         // The not-found case is raised as an exception so the general catch
                         // reports it as a non-terminating error.
                         throw new FeatureInstanceNotFoundException();
                     }
-
-                    // Confirmation happens after the lookup so the prompt can show the real
-                    // instance path; an absent instance fails before any prompt.
-                    if (!ShouldProcess(credentialWalletInstance.Path))
-                    {
-                        return;
-                    }
-
-                    TraceLine("RemoveDSCredentialWallet calling FrameworkController.DeleteInstance");
-                    // The true argument is passed on to DeleteInstance as given.
-                    frameworkController.DeleteInstance(credentialWalletInstance.Id, true);
-
-                    WriteVerbose(FrameworkStepsResources.RemovalSuccess);
-                }
-                catch (ServiceOperationTimeOutException exception)
-                {
-                    // This catch must stay before the general Exception catch, or it would never
-                    // be reached.
-                    TraceLine(exception.ToString());
-                    // If this kind of exception has happened (service shut down timed out), then some weird handling is required.
-                    // Because the uninstall has already completed by this point, want to display a warning and output the 
-                    // exception as an error, using rethrow will cause the output to look like the uninstall failed.
-                    string stopTimedOutMessage = string.Format(Resources.CouldNotShutDownServiceInTimePeriod,
-                                                               exception.Timeout.TotalSeconds);
-                    // Handled here instead of rethrown, because a rethrow would make the removal
-                    // appear to have failed completely.
-                    WriteWarning(FrameworkStepsResources.RemovalFailure);
-                    WriteWarning(stopTimedOutMessage);
-                    ErrorRecord errorRecord = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    WriteError(errorRecord);
                 }
                 catch (Exception exception)
                 {
@@ -114,6 +107,49 @@
                     WriteWarning(FrameworkStepsResources.RemovalFailure);
                     ErrorRecord errorRecord = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null);
                     WriteError(errorRecord);
+                    return;
+                }
+
+                // Each removal has its own error handling, outside the try above, so a failure is
+                // reported once and does not stop the remaining removals.
+                foreach (CredentialWalletFeatureInstance credentialWalletInstance in credentialWalletInstances)
+                {
+                    string instancePath = credentialWalletInstance.Path;
+                    try
+                    {
+                        // Confirmation happens after the lookup so the prompt can show the real
+                        // instance path; an absent instance fails before any prompt.
+                        if (!ShouldProcess(instancePath))
+                        {
+                            continue;
+                        }
+
+                        TraceLine("RemoveDSCredentialWallet calling FrameworkController.DeleteInstance");
+                        // The true argument is passed on to DeleteInstance as given.
+                        frameworkController.DeleteInstance(credentialWalletInstance.Id, true);
+
+                        WriteVerbose(FrameworkStepsResources.RemovalSuccess);
+                    }
+                    catch (ServiceOperationTimeOutException exception)
+                    {
+                        // This catch must stay before the general Exception catch, or it would never
+                        // be reached.
+                        TraceLine(exception.ToString());
+                        // The uninstall has already completed when the service shut down times out, so
+                        // display a warning and output the exception as an error. A rethrow would make
+                        // the removal appear to have failed completely.
+                        string stopTimedOutMessage = string.Format(Resources.CouldNotShutDownServiceInTimePeriod,
+                                                                   exception.Timeout.TotalSeconds);
+                        WriteWarning(FrameworkStepsResources.RemovalFailure);
+                        WriteWarning(stopTimedOutMessage);
+                        WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, instancePath));
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceLine(exception.ToString());
+                        WriteWarning(FrameworkStepsResources.RemovalFailure);
+                        WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, instancePath));
+                    }
                 }
             }
         }
